Email content whose type name has not been registered in advance is silently turned into a plain EmailContentDataContract, so any more specific contract is lost. Callers should also be able to supply a rule that picks the contract from the type name at conversion time. Exact registrations must still win, several rules should be tried in the order they were added, and a rule must be removable again. A missing rule should be rejected when it is supplied. With no rules present, conversion must behave as it does today. Conversion through the base contract need not consult the rules.

ConvertFromJson reads the type name from the dictionary, looks it up in _SubtypeFactories, and calls the factory it finds. Every other case, whether the name is missing or simply not in the table, ends in new EmailContentDataContract(json). The only way into that table is RegisterSubtype, which takes one exact name and one factory. A program therefore has to know every subtype name before the first payload that carries it is converted. If it does not, the caller gets a plain contract with nothing to say that a more specific one was meant.

Take a payload whose type name is "emailContentSigned", with nothing registered under that name. Today TryGetValue returns false, the condition fails, and the result is a plain EmailContentDataContract. Suppose instead that a rule has been added which returns a factory for any name ending in "Signed". The table still misses, but the rule is asked with "emailContentSigned", returns its factory, and that factory builds the result. If the rule returns null for the name, the plain contract comes back exactly as it does now.

The rule fits best as a function from type name to factory, since a factory is already the currency of this class: Func<IDictionary<string, object>, EmailContentDataContract> is what the table stores and what ConvertFromJson calls. A function that took the JSON and returned a finished contract would also work, but it would mix recognising a name with building an object. Null is a natural way for a rule to say that it does not know a name, so several independent rules can coexist and the first that answers wins.

I keep the lookup in its own private method with the same Try shape as TryGetValue. ConvertFromJson then changes only in the call inside its condition, and its fallback stays put. The table is consulted first, so a name somebody registered explicitly can never be taken over by a broad rule. Keeping the boolean result also matters for a smaller reason: a null factory stored through RegisterSubtype still counts as found and still fails when it is invoked, instead of quietly becoming a plain contract. That is not a case I want to alter in passing.

It is tempting to store a resolved factory through RegisterSubtype, so that the next payload hits the table directly. I decide against it. Conversion only reads the table at present, and storing would make it write to a plain Dictionary, and through the mirroring call probably to the base table as well, while other threads may be converting. It would also make removing a rule ineffective for names already seen. Asking the rule each time costs one delegate call per rule on a table miss, which is cheap next to parsing JSON. A rule that wants the direct hit can call RegisterSubtype itself.

The base class needs care. EmailContentBaseDataContract has a factory that calls EmailContentDataContract.ConvertFromJson, presumably under the plain emailContent name, so content arriving that way does reach the rules. An unregistered subtype name converted through the base is a different matter: RegisterSubtype can mirror an exact name there, but a rule has no single name to mirror. Such content will probably keep whatever fallback the base applies. I state this limit in the documentation comment, because it is the one place where a rule is weaker than a registration.

Any non-null name that misses the table is offered to the rules, and that includes the plain emailContent name when nobody has registered it. A rule that knows nothing about it returns null and the plain contract results, so this does no harm, but the comment should say so for anyone writing a very broad rule. JSON with no type name never reaches the rules, because the null check still comes first.

The rules live in static state for the life of the process, so there has to be a way to take one out, for a plug-in that unloads or a test that cleans up after itself. List.Remove already reports whether the rule was there, and I pass that on. A null rule is refused with ArgumentNullException at registration, since it would otherwise surface much later inside an unrelated conversion. The list has no locking, as the table has none, so the comment asks for rules to be added or removed while nothing is converting.

Tests should pin down that an unregistered name yields the plain contract without rules and the specific one with a matching rule, that an exact registration beats a rule for the same name, that the first non-null answer of two rules is used, and that removal restores the plain result. Another should check that JSON without a type name never invokes a rule. Code that constructs EmailContentDataContract directly or serialises it, as the email parameters contract does, passes through none of this.

@@ -2,7 +2,8 @@
  * Specializes the email content contract for the emailContent type name, adding no members and
  * reusing the base constructor and AddMembers. Its hiding CreateFromJson and ConvertFromJson
  * return this derived type and consult a separate subtype table, which RegisterSubtype mirrors
- * into the base table.
+ * into the base table. Type names missing from that table are offered to the subtype resolvers,
+ * which belong to this class alone, before the plain contract is used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,14 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 		
+		/// <summary>
+		/// Uses the factory registered for the type name, else the first one a resolver supplies,
+		/// else builds a plain EmailContentDataContract.
+		/// </summary>
 		public new static EmailContentDataContract ConvertFromJson(IDictionary<string, object> json) {
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, EmailContentDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
+			if (typeName != null && TryFindSubtypeFactory(typeName, out factory)) {
 				return factory(json);
 			}
 			return new EmailContentDataContract(json);
@@ -52,14 +57,49 @@
 		
 		#region Subtype Registration
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailContentDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EmailContentDataContract>>();
+		private static readonly List<Func<string, Func<IDictionary<string, object>, EmailContentDataContract>>> _SubtypeResolvers = new List<Func<string, Func<IDictionary<string, object>, EmailContentDataContract>>>();
 		
 		/// <summary>
 		/// Also registers with the base table; the delegate is accepted there because Func is
-		/// covariant in its result type.
+		/// covariant in its result type. A name registered here is never offered to the resolvers.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailContentDataContract> factory) {
 			_SubtypeFactories[typeName] = factory;
 			EmailContentBaseDataContract.RegisterSubtype(typeName, factory);
+		}
+		
+		/// <summary>
+		/// Adds a resolver that is given each type name without a registered factory, the name of
+		/// this type included, and returns a factory for it or null. Resolvers are asked in the
+		/// order they were added, on every conversion. The base table is not told about them, so
+		/// they apply only to conversions made through this class. Add and remove resolvers while
+		/// no conversion is running.
+		/// </summary>
+		public static void RegisterSubtypeResolver(Func<string, Func<IDictionary<string, object>, EmailContentDataContract>> resolver) {
+			if (resolver == null) {
+				throw new ArgumentNullException("resolver");
+			}
+			_SubtypeResolvers.Add(resolver);
+		}
+		
+		/// <summary>
+		/// Removes a resolver and returns whether it had been added.
+		/// </summary>
+		public static bool UnregisterSubtypeResolver(Func<string, Func<IDictionary<string, object>, EmailContentDataContract>> resolver) {
+			return _SubtypeResolvers.Remove(resolver);
+		}
+		
+		private static bool TryFindSubtypeFactory(string typeName, out Func<IDictionary<string, object>, EmailContentDataContract> factory) {
+			if (_SubtypeFactories.TryGetValue(typeName, out factory)) {
+				return true;
+			}
+			foreach (Func<string, Func<IDictionary<string, object>, EmailContentDataContract>> resolver in _SubtypeResolvers) {
+				factory = resolver(typeName);
+				if (factory != null) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
